Rolled gear does not always carry as many attribute lines as its rarity suggests. Each roll picks a type at random with replacement, and repeated types are merged, so a Rare item can show two lines or even one. Two items of the same rarity can therefore look very different. The lines also appear in whatever order they were rolled, so similar items list their stats in different orders.

Each roll should give a type the item does not already have, while the point values keep the same spread. The menu, the pop-ups and the equipment text should then list attributes in one fixed order.

Today `AssignRandomAttributes` clamps the rarity to 1..7 and then rolls `rarity` times. Each roll draws a type uniformly from `BaseDamage` to `SpikedClubDamage` inclusive, and a value from `Random.Range(1, rarity + 2)`, which is 1..rarity+1. If the type is already on the item, the value is added to that entry. Otherwise a new entry is appended. The comment in the loop says this directly: merging can leave fewer entries than rarity. Its example is rarity 3 with two CritChance rolls, which gives two entries.

That is the inconsistency. The rarity name promises a richer item, but the number of lines is left to chance. A Legendary item with two collisions shows three lines, and an Epic item with none shows four. Since the roll uses replacement, collisions become more likely as rarity rises, which is exactly where the player expects the most variety.

The second weakness is in `UpdateDescriptions`. It walks `attributes` in list order and builds the condensed text and the detailed text line by line. List order is roll order for fresh items, and for gear rebuilt from a save it is whatever order the saver stored. The game saver assigns the attribute list and then calls `UpdateDescriptions`, so saved items keep their old order. As a result, two items with the same kinds of attribute can list them in a different order, which makes quick comparison in the pop-up harder.

For the rolling, I want to draw types without replacement. I keep a local pool of `EquipmentAttributeType`, pick a random index with `UnityEngine.Random.Range(0, pool.Count)`, take that type and remove it from the pool. The pool is filled from a small static helper that lists every type from `BaseDamage` through `SpikedClubDamage`. This is the same range and inclusiveness the current single `Random.Range` call covers, so no type becomes newly rollable or unrollable. The pool starts empty, and the loop refills the pool whenever it is empty, so the first iteration fills it.

The refill matters for one edge case. If the rollable range ever held fewer types than the rarity, a rarity-7 item would otherwise run out of types. With the refill, the later rolls draw again from the full set and merge into an existing entry through the existing `Find` path. The merging code therefore stays, and only its comment changes: merging now happens only when the rolls outnumber the types. With a range of at least seven types, which the named types suggest, every item gets exactly `rarity` entries.

I considered another approach the code hints at: keep the current draw and reroll the type while it is already present. That works, but it loops for an unbounded number of times and is awkward in the exhausted case. I also considered dropping the merge, so duplicates become separate lines, but that would produce lines like "+2% Crit Chance" twice, which is worse. The pool is simple and bounded, and it keeps exactly two random calls per roll: one for the index and one for the value. The current code also makes two calls per roll.

The value roll does not change. Each item still gets `rarity` independent values of 1..rarity+1, so the total of attribute points has the same distribution as before. The merchant sums the values of all attributes to price items, so this point matters. The rarity is still read from `rarity`, and the sum of values is unchanged in distribution, so shop prices keep their spread. `GetValueOfChosenItemComparisonEquipmentAttributeType` sums over the list regardless of order, so comparisons stay as they are. The only difference is that a chosen type can no longer collect several rolls on one item within a normal range.

For the display order, I do not want to reorder `attributes` itself. The saver writes that list back, and changing the stored list is a side effect nobody asked for. Instead, `UpdateDescriptions` iterates a sorted copy produced by a private helper. The copy is ordered by the integer value of the type, that is, the enum's declared order. Ties keep their stored order through an `IndexOf` tie-break, because `List.Sort` is not stable. Ties cannot come from fresh rolls, but a hand-edited or older save could contain them, and I want the result to be deterministic. `IndexOf` on this list compares references, because `EquipmentAttribute` is a reference type whose entries the current code mutates through `Find`. Because the sort happens inside `UpdateDescriptions`, saved gear rebuilt through the game saver gets the same ordering without any change to the saver.

Here are two examples. Take rarity 3 with rolls CritChance 2, CritChance 3 and AcidResistance 1. Today that produces two entries, CritChance 5 and AcidResistance 1. The condensed text is "+5% Crit Chance\n+1 Acid Resistance", or the reverse order if AcidResistance was rolled first. Under the new lines, the second draw cannot be CritChance again. The item ends with three entries, for example CritChance 2, AcidResistance 3 and one other type. They are listed in enum order whatever order they were drawn in. Now take a Common item, rarity 1. The pool is filled, one type is drawn with a value of 1 or 2, and the result is one line, just as before. The rarity-name prefix and `detailedDescription`'s coloured header are untouched.

The comments have to follow the behaviour. The summary above `AssignRandomAttributes` now says the attributes have different types. The merge comment describes the exhausted-pool case. The summary above `UpdateDescriptions` and the line-joining comment mention the fixed order. The newline joining itself, the "+" and percent formatting, `GetAttributeName` and the rarity colours stay exactly as they are, so the pop-up, the menu and the treasure-chest floating text keep their formats.

A test should pin down several things. For every rarity from 1 to 7, the attribute count equals the rarity, and all types in the list are distinct. Every value lies in 1..rarity+1. Calling `UpdateDescriptions` on a list given in reverse type order produces the lines in ascending type order, while the `attributes` list keeps its original order. A list with two entries of the same type keeps those two lines in their stored order.

@@ -13,18 +13,23 @@
 	public bool isNew;
 	public Texture panelIconTexture;
 
-	// Gives the item newRarity and as many random attributes (each worth 1..rarity+1), then names and describes it.
+	// Gives the item newRarity and as many random attributes of different types (each worth 1..rarity+1), then
+	// names and describes it.
 	public virtual void AssignRandomAttributes(int newRarity, Hero hero) {
 		// Clamped to 1..7, so 0 gives a Common item with one attribute.
 		rarity = Mathf.Clamp(newRarity, 1, 7);
 		attributes.Clear();
+		// Types are drawn without putting them back, so each roll gives a type the item does not have yet.
+		List<EquipmentAttributeType> pool = new List<EquipmentAttributeType>();
 		for (int i = 0; i < rarity; i++) {
-			// Random.Range with ints excludes the upper bound, so the +1 lets SpikedClubDamage be
-			// rolled.
-			EquipmentAttributeType type = (EquipmentAttributeType)UnityEngine.Random.Range((int)EquipmentAttributeType.BaseDamage, (int)EquipmentAttributeType.SpikedClubDamage + 1);
+			// The pool is filled again only once every type has been drawn.
+			if (pool.Count == 0) pool.AddRange(GetRollableAttributeTypes());
+			int index = UnityEngine.Random.Range(0, pool.Count);
+			EquipmentAttributeType type = pool[index];
+			pool.RemoveAt(index);
 			int value = UnityEngine.Random.Range(1, rarity + 2);
-			// Merging can leave fewer entries than rarity. For example, rarity 3 with two
-			// CritChance rolls gives two entries.
+			// Merging only happens when the rolls outnumber the rollable types; otherwise the item
+			// ends up with exactly rarity entries.
 			EquipmentAttribute existing = attributes.Find(a => a.type == type);
 			if (existing != null) existing.value += value;
 			else {
@@ -41,15 +46,16 @@
 		UpdateDescriptions();
 	}
 
-	// Writes the descriptions from the rarity and attributes (also for gear rebuilt from a saved game).
+	// Writes the descriptions from the rarity and attributes (also for gear rebuilt from a saved game). The
+	// lines follow the order of the attribute types, not the order of the list.
 	public virtual void UpdateDescriptions() {
 		condensedDescription = "";
 		detailedDescription = "<color=" + GetRarityHex() + ">" + GetRarityName(rarity) + "</color>";
-		foreach (EquipmentAttribute a in attributes) {
+		foreach (EquipmentAttribute a in GetAttributesInDisplayOrder()) {
 			// For example, CritChance 3 gives "+3% Crit Chance".
 			string line = "+" + a.value + (IsPercentage(a.type) ? "% " : " ") + GetAttributeName(a.type);
-			// Lines are joined by newlines with no leading newline. The detailed text starts with
-			// the coloured rarity name.
+			// Lines are joined by newlines with no leading newline, in type order. The detailed text
+			// starts with the coloured rarity name.
 			condensedDescription += (condensedDescription == "" ? "" : "\n") + line;
 			detailedDescription += "\n<color=#00deff>" + line + "</color>";
 		}
@@ -114,4 +120,24 @@
 		// becomes "Acid Resistance". The three names above are written out instead.
 		return System.Text.RegularExpressions.Regex.Replace(type.ToString(), "(?<=[a-z])(?=[A-Z])", " ");
 	}
+
+	// Every type a roll can give: BaseDamage through SpikedClubDamage, both included.
+	static List<EquipmentAttributeType> GetRollableAttributeTypes() {
+		List<EquipmentAttributeType> types = new List<EquipmentAttributeType>();
+		for (int t = (int)EquipmentAttributeType.BaseDamage; t <= (int)EquipmentAttributeType.SpikedClubDamage; t++) {
+			types.Add((EquipmentAttributeType)t);
+		}
+		return types;
+	}
+
+	// A copy of the attributes sorted by type, so gear lists its lines alike whatever order they were rolled
+	// or saved in. The attributes list itself is left as it is. Entries of the same type keep their stored order.
+	List<EquipmentAttribute> GetAttributesInDisplayOrder() {
+		List<EquipmentAttribute> sorted = new List<EquipmentAttribute>(attributes);
+		sorted.Sort((x, y) => {
+			int byType = ((int)x.type).CompareTo((int)y.type);
+			return (byType != 0) ? byType : attributes.IndexOf(x).CompareTo(attributes.IndexOf(y));
+		});
+		return sorted;
+	}
 }
